Changing the display scale of the ladder editor back and forth slowly shrinks the columns. Each change starts from the widths the previous one already cut to whole pixels, so a column of 75 taken from 100 to 50 and back does not return to 75, and repeated zooming loses more. Returning to an earlier scale should bring back the earlier widths. A column resized in between should scale from its new width. Each width should be the exact proportion with the fraction dropped, and a previous scale of zero should leave usable widths.

SetScale works out every new column width from the width the grid holds at that moment. It divides by the old scale, multiplies by the new one and casts to int. The cast throws the fraction away, and the truncated number is then the only thing the next scale change has to start from. Nothing in the class keeps what the column measured before, so the loss is permanent and adds up with every zoom step.

A column of 75 at scale 100 shows it. Going to 50 gives 37.5, cut to 37. Coming back to 100 starts from 37 and can give 74 at best, never 75. With a few more trips through scales that do not divide evenly, the column becomes visibly narrower although the user has only zoomed.

There is a second, smaller loss in the same expression. It multiplies by 0.01f, which as a double lies slightly below 0.01. When the divisor product is rounded to single precision, 100 * 0.01f is exactly 1, so nothing cancels that error. The example in the comment, 60 going from 100 to 150, then evaluates to just under 90 and the cast makes it 89. Whether this happens depends on the precision the runtime uses for the float product, which is a poor thing for a pixel width to depend on.

Rounding instead of truncating looks like the cheapest cure, but it only changes the direction of the drift. 75 at 50 would become 38, and 38 back at 100 would become 76. Any scheme that starts from the last integer on screen has this flaw, so the class has to remember something from before the cut.

The constructor already stores a default column width, and I could compute each width from that and the scale. That would discard any width the user has set by dragging, and it would give all columns the same size. The present code respects the individual widths in the grid, and I want to keep that, so the stored defaults are not the right starting point.

What I want to remember per column is a pair: a width and the scale at which the column had it. The width at any other scale is then the width times the target scale divided by the remembered one, in long arithmetic, with the integer division dropping the fraction as the cast does today. I prefer this to storing a width normalised to 100 as a double, because such a value multiplied back to its own scale can land a hair under the integer it came from. With integers, a pair rescaled to its own scale always returns its own width.

The remembered pair must not override a width that has changed since. I do not need resize events for that. Before using a pair, I rescale it to the old scale and compare the result with the width now in the grid. If they agree, the grid still shows what the pair produces and the pair is used again. If they differ, the column has been resized or the grid did something else with the width, and the current width with the old scale becomes the new pair.

With the new lines, 75 at 100 is remembered as 75 and 100. Going to 50 gives 75 * 50 / 100, which is 37. On the way back the check computes 37 again, matches the grid, and the width becomes 75 * 100 / 100, so 75 returns exactly. If the user drags that column to 60 while at 50, the check finds 37 against 60, the pair becomes 60 and 50, and scale 100 gives 120. For the comment's example, 60 * 150 / 100 is 90 on every runtime.

The column count can change between two calls. A column beyond the end of the remembered list simply starts from its current width, and each call builds a list of the present length, so stale tail entries go away. If columns shift position, a pair may be tested against a different column, but it is accepted only when it yields that column's present width at the old scale. The worst outcome is a difference within the fraction that had been dropped anyway, which I accept rather than track column identity.

A zero old scale needs care, because integer division would throw where the floating-point expression today yields infinity or not-a-number and a meaningless int. The model probably never holds zero, but I do not want to add an exception. When the old scale is zero and no remembered pair fits, I record the current width against the new scale, so the column keeps its size. The two scales always differ at that point because of the early return for an unchanged scale, so a pair never carries a zero scale and the divisor is safe.

The remembered widths belong to one grid, so assigning a different grid to GridControl should forget them. That turns the property into one with a backing field, and the list has to exist before a grid is assigned through it. Its name, type and accessibility stay, so the code that builds the command and sets GridControl to itself, followed by EditorGridModel, keeps compiling and working. The memory lives in the command object, which pays off only if that object is kept between scale changes. It probably is, but that still has to be checked on the caller's side.

I replace the remembered list only after SetColWidth has returned. If the grid throws, the old pairs stay, and the comparison decides next time whether they still fit. The calls around this stay in place: BeginUpdate and EndUpdate bracket the same work, the widths are read at the same offset, and they are written as one array from column 1 to ColCount.

Tests should pin the round trip 75, 37, 75 through scales 100, 50, 100, and repeat it several times to show that nothing drifts. They should also cover 60 becoming 90 at 150, a resize to 60 at scale 50 becoming 120 at 100, and a column added between two calls scaling from its own width. A last case should take a narrow column down until its width truncates to 0 and back up again. Today it stays at 0, while the remembered pair brings it back.

@@ -1,6 +1,7 @@
 /*
  * Applies a new display scale percentage to the ladder editor grid. Column widths are rescaled in
- * proportion from the old scale to the new one while grid updates are suspended. The new scale is
+ * proportion while grid updates are suspended, starting from the width each column had before
+ * earlier scale changes truncated it, unless the column was resized since. The new scale is
  * then sent to the platform adapter for the body and the display, and row heights are recalculated
  * with the cache cleared before a refresh. The constructor leaves GridControl and EditorGridModel
  * null, so SetScale has no effect until both are assigned through the properties. The stored
@@ -31,6 +32,16 @@
         /// デフォルト最小列幅
         /// </summary>
         private int m_defaultMinColWidth;
+
+        /// <summary>
+        /// 列ごとの基準列幅
+        /// </summary>
+        private System.Collections.Generic.List<ColWidthReference> m_colWidthReferences;
+
+        /// <summary>
+        /// グリッドコントロール
+        /// </summary>
+        private Syncfusion.Windows.Forms.Grid.GridControl m_gridControl;
         #endregion フィールド
 
         #region コンストラクタ/デストラクタ
@@ -47,6 +58,7 @@
             m_defaultcolwidth = defaultcolwidth;
             m_defaultrowheight = defaultrowheight;
             m_defaultMinColWidth = defaultMinColWidth;
+            m_colWidthReferences = new System.Collections.Generic.List<ColWidthReference>();
             this.GridControl = null;
             this.EditorGridModel = null; //!< 画像のクリップでは本コンストラクタを利用する
         }
@@ -78,21 +90,28 @@
                 this.GridControl.BeginUpdate();
                 try
                 {
+                    int afterscale = this.EditorGridModel.Scale;
                     System.Collections.Generic.List<int> newcolwidth = new System.Collections.Generic.List<int>();
+                    System.Collections.Generic.List<ColWidthReference> references = new System.Collections.Generic.List<ColWidthReference>();
 
                     for (int i = 0; i < this.GridControl.ColCount; i++)
                     {
-                        // Each width is divided by the old scale fraction and multiplied by the
-                        // new one, then truncated. For example, a width of 60 going from 100 to
-                        // 150 becomes 60 / 1.0 * 1.5 = 90. Widths are read from column i plus
-                        // COL_OFFSET.
-                        int changesize = (int)((double)this.GridControl.ColWidths[i + LadderEditorDefine.COL_OFFSET] / (double)(beforescale * 0.01f) * 0.01f * this.EditorGridModel.Scale);
-                        newcolwidth.Add(changesize);
+                        // Each width is computed from the column's reference, not from the
+                        // truncated width on screen, so going back to an earlier scale restores
+                        // the earlier width. For example, 75 at 100 becomes 37 at 50 and 75 again
+                        // at 100. Widths are read from column i plus COL_OFFSET.
+                        int currentwidth = this.GridControl.ColWidths[i + LadderEditorDefine.COL_OFFSET];
+                        ColWidthReference reference = this.GetColWidthReference(i, currentwidth, beforescale, afterscale);
+                        references.Add(reference);
+                        newcolwidth.Add(RescaleColWidth(reference.Width, reference.Scale, afterscale));
                     }
 
                     // Writes the rescaled widths back as one array covering columns 1 through
                     // ColCount.
                     this.GridControl.SetColWidth(1, this.GridControl.ColCount , newcolwidth.ToArray());
+
+                    // The references are replaced only once the grid has taken the new widths.
+                    m_colWidthReferences = references;
                 }
                 finally
                 {
@@ -123,12 +142,74 @@
         /// <summary>
         /// グリッドコントロール
         /// </summary>
-        internal Syncfusion.Windows.Forms.Grid.GridControl GridControl { get; set; }
+        internal Syncfusion.Windows.Forms.Grid.GridControl GridControl
+        {
+            get { return m_gridControl; }
+            set
+            {
+                // The remembered widths belong to the grid they were read from.
+                if (m_gridControl != value)
+                {
+                    m_colWidthReferences.Clear();
+                }
+                m_gridControl = value;
+            }
+        }
 
         /// <summary>
         /// グリッドモデル
         /// </summary>
         internal LDEditorGridModel EditorGridModel { get; set; }
         #endregion プロパティ
+
+        #region 基準列幅
+        /// <summary>
+        /// 基準列幅 (列幅と、その列幅であったときの表示倍率の組)
+        /// </summary>
+        private struct ColWidthReference
+        {
+            internal readonly int Width;
+            internal readonly int Scale;
+
+            internal ColWidthReference(int width, int scale)
+            {
+                Width = width;
+                Scale = scale;
+            }
+        }
+
+        /// <summary>
+        /// 列の基準列幅を取得する
+        /// </summary>
+        /// <param name="index">列の番号(0始まり)</param>
+        /// <param name="currentwidth">現在の列幅</param>
+        /// <param name="beforescale">変更前の表示倍率</param>
+        /// <param name="afterscale">変更後の表示倍率</param>
+        /// <returns>基準列幅</returns>
+        private ColWidthReference GetColWidthReference(int index, int currentwidth, int beforescale, int afterscale)
+        {
+            // A remembered reference is valid only while it still yields the width on screen.
+            // Otherwise the column was resized and its current width is the new reference.
+            if (index < m_colWidthReferences.Count)
+            {
+                ColWidthReference remembered = m_colWidthReferences[index];
+                if (RescaleColWidth(remembered.Width, remembered.Scale, beforescale) == currentwidth)
+                {
+                    return remembered;
+                }
+            }
+
+            // An old scale of 0 gives no proportion, so the width is kept for the new scale.
+            return new ColWidthReference(currentwidth, (beforescale != 0) ? beforescale : afterscale);
+        }
+
+        /// <summary>
+        /// 列幅を別の表示倍率での列幅に換算する (端数は切り捨て)
+        /// </summary>
+        private static int RescaleColWidth(int width, int fromscale, int toscale)
+        {
+            return (int)((long)width * toscale / fromscale);
+        }
+        #endregion 基準列幅
     }
 }
